Every settings change is written to the project in its own Revit transaction. When a window stores several settings in a row, such as the configuration XML, hide elements and reflect-in-treeview, each one becomes a separate "Update Entity" step in the undo history. A fresh document also gets two steps, one for its default and one for its guid. Callers need a way to group several setting changes so they are written once, in a single transaction, after the last change. Code that does not group its changes should keep working exactly as it does today.

Today every public setter on the storage class follows the same pattern. It compares the value with the cached one, returns on equality, stores the new value and calls one of the typed wrappers. The wrapper calls UpdateEntity, which opens a `Transaction` named "Update Entity", sets or clears that one field on the cached entity, calls `SetEntity` on ProjectInformation and commits. The file header describes this: each setter writes only its own field, in its own transaction. The type coding collection does the same through UpdateDictionary whenever its indexer changes something.

This is fine for a single toggle. Settings are rarely changed one at a time, though. The type coding handler saves the configuration and then assigns ReflectInTreeview and HideElements from the window, so one "apply" becomes several committed transactions. The user sees several undo steps for one action, and each step re-stores the whole entity. A new document shows the same thing inside the class. The defaults branch of GetEntity assigns `ReflectInTreeview = true`, and its comment says that this writes to storage at once. SetDocument then calls UpdateGuid because GetEntity returned true, which opens a second transaction straight after the first.

I want callers to be able to open an update scope. While it is open, setters only update the cache and note which field changed. When the outermost scope is disposed, every noted field is written in one transaction. It fits C# best as a method returning `IDisposable`, so callers write `using var scope = storage.BeginUpdate();` before their block of assignments. Scopes nest through a depth counter, so a helper that opens its own scope can be called from inside another without flushing early.

The code suggests two ways of structuring the flush. One is to move the big switch in UpdateEntity into a separate method that takes an entity, and have both the single write and the batch write call it. The other is to keep UpdateEntity as it is and add a flag telling it that a surrounding transaction is already open, so it skips its own Start, Commit and RollBack. I take the second way. The switch already encodes every storage rule: empty strings clear, only true is stored for bools, and the tristate becomes 1, -1 or a cleared field. The flush then simply calls the existing typed wrappers with the cached values, so a batched write and an immediate write cannot drift apart. The transaction becomes `Transaction?`: it is null while `_writingPending` is set, and `tra?.Start()`, `tra?.Commit()` and `tra?.RollBack()` handle both cases.

I note fields, not values. The setters already keep the authoritative value in the private members. Reading those members at flush time gives last-change-wins semantics for free. Setting HideElements to true and then back to false inside a scope notes esfHideElements once. At the end UpdateBool is called with false, so the field is cleared in one transaction. Today the same sequence commits two transactions, one that sets the field and one that clears it. The pending list is a `List<ExtensibleStorageField>` with a Contains check. It keeps first-change order and never grows beyond the handful of enum members.

The type coding libraries are the odd case. UpdateDictionary receives the collection instance, not a cached member. So when esfTypeCodingLibs is deferred I remember the collection passed in `_pendingTypeCodingLibs` and hand it back to UpdateDictionary at flush time. In practice it is the owner's own collection, but this way the flush writes exactly what the immediate path would have written.

WritePendingFields copies the list and the collection, then empties them before opening the transaction. If the write throws, the transaction rolls back and the exception propagates, as in UpdateEntity. A later scope does not retry a stale list, because the cache still holds the new values and the next change to each field notes it again. If the body of a `using` block throws, Dispose still runs and writes the changes made so far. I think that is right, because the cached values have already changed, and the immediate path would also have written them before the exception. The scope object clears its owner reference on the first Dispose, so disposing twice cannot decrement the depth twice.

SetDocument needs care. If a scope is open with pending fields and the caller binds a different document, or passes a guid that forces a reload, writing those fields later would be wrong. They would go to the new document, and the pending collection would be a stale object that overwrites the freshly loaded libraries. So SetDocument first writes pending changes to the previously bound document. If no document was bound yet, there is nowhere to write them and they are dropped. Without this, the immediate path would have thrown on a null document anyway.

After binding, SetDocument still returns early when the guid matches. Otherwise it opens its own scope around GetEntity and UpdateGuid. For a new document, the ReflectInTreeview default and the new guid now land in one transaction named "Update Sigma Settings" instead of two "Update Entity" steps. For a migrated document, ConstructExtensibleStorage still writes everything in its own transaction, and UpdateGuid is then flushed on its own, which keeps the transaction count the same. The migration guard `_rebuildingSchema` is checked before the scope check in UpdateEntity, so setters reached during LoadExtensibleStorage are still ignored and never noted. If SetDocument runs inside a caller's scope, its writes join that caller's batch.

The comments have to follow the behaviour. The file header, the ConfigPath summary ("written at once"), the TypeCodingLibs property note, the collection's class summary and the GetEntity defaults comment all promise immediate writes and need the deferred case spelled out. UpdateString now takes `string?`, because the flush passes `_configPath`, `_configXML` and `_filename`, which are nullable. The setters already pass nullable values today, so this only makes the signature honest and does not change its meaning.

Callers that never open a scope are unaffected. `_updateDepth` stays zero and `_writingPending` stays false, so UpdateEntity opens its "Update Entity" transaction exactly as before. Everything the event handlers and the application do today keeps compiling and keeps producing the same writes. The only difference they can observe without a scope is in SetDocument, which now writes the guid in a transaction named "Update Sigma Settings" and, for a new document, commits once instead of twice. That difference is the point of the request.

Consider a window that applies settings inside a scope, with config text changed, HideElements going from false to true and ReflectInTreeview unchanged. Today that is two transactions. With the scope, SaveConfig notes esfConfigXML, the HideElements setter notes esfHideElements, and the ReflectInTreeview setter returns early on equality. Dispose then writes both fields in one transaction. A scope in which nothing changes opens no transaction at all, because WritePendingFields returns on an empty list.

Tests should cover several cases. Nested scopes write only when the outer one closes. Disposing a scope twice leaves later setters writing immediately. A value toggled back inside a scope ends up cleared, not set. Indexer changes to TypeCodingLibs inside a scope are written once with the final collection. SetDocument on an empty document produces a stored guid and a stored ReflectInTreeview true after a single commit. Switching documents with pending changes writes them to the old document and not the new one.

@@ -4,7 +4,9 @@
  * schema in its constructor. SetDocument binds a document and loads the stored entity. Data found
  * under an older schema id is migrated: it is read into memory, that schema is erased, and
  * everything is rewritten under the current one. Each property setter skips unchanged values and
- * otherwise writes only its own field, in its own transaction, through UpdateEntity.
+ * otherwise writes only its own field, in its own transaction, through UpdateEntity. Inside a scope
+ * opened with BeginUpdate the changed fields are only noted, and they are written together, in one
+ * transaction, when the outermost scope ends.
  * TypeCodingLibCollection holds the type coding libraries under numeric string keys; it is rebuilt
  * from four parallel map fields (or one older map) and flattened back into them on each change.
  */
@@ -71,6 +73,24 @@
     /// </summary>
     private bool _rebuildingSchema;
     /// <summary>
+    /// Number of update scopes from BeginUpdate that are still open. While it is above zero,
+    /// UpdateEntity notes the field in _pendingFields instead of writing it.
+    /// </summary>
+    private int _updateDepth;
+    /// <summary>
+    /// Fields changed inside the open update scopes, in the order they first changed. They are
+    /// written from the cached values when the outermost scope ends.
+    /// </summary>
+    private readonly List<ExtensibleStorageField> _pendingFields = new();
+    /// <summary>
+    /// Collection passed with the last deferred UpdateDictionary call.
+    /// </summary>
+    private TypeCodingLibCollection? _pendingTypeCodingLibs;
+    /// <summary>
+    /// Set while WritePendingFields runs, so UpdateEntity writes inside its transaction.
+    /// </summary>
+    private bool _writingPending;
+    /// <summary>
     /// Wraps the guid in braces, the same text as Guid.ToString("B").
     /// </summary>
     public string GuidAsString => $"{{{_guid}}}";
@@ -81,8 +101,8 @@
     /// </summary>
     private string? _configXML;
     /// <summary>
-    /// An equal value does nothing. Any other value is written at once, and null or empty clears
-    /// the stored field.
+    /// An equal value does nothing. Any other value is written at once, or when the outermost open
+    /// update scope ends, and null or empty clears the stored field.
     /// </summary>
     public string? ConfigPath {
         get => _configPath;
@@ -174,7 +194,8 @@
 
     /// <summary>
     /// Null until GetEntity loads or creates the collection. Changes made through its indexer are
-    /// written back through UpdateDictionary.
+    /// written back through UpdateDictionary, at once or, inside an update scope, when the
+    /// outermost scope ends.
     /// </summary>
     public TypeCodingLibCollection? TypeCodingLibs => _typeCodingLibs;
 
@@ -209,6 +230,50 @@
 
             _updateFromLibrary = value;
             UpdateTristateBool(ExtensibleStorageField.esfUpdateFromLibrary, _updateFromLibrary);
+        }
+    }
+
+    /// <summary>
+    /// Groups several setting changes into one transaction. Until the returned scope is disposed,
+    /// setters and the type coding collection only update the cached values and note which fields
+    /// changed. Disposing the outermost scope writes all noted fields in a single transaction named
+    /// "Update Sigma Settings"; when nothing changed, no transaction is opened. Scopes may nest, and
+    /// disposing a scope a second time does nothing. Changes made before an exception inside the
+    /// scope are still written, so storage keeps matching the cached values.
+    /// </summary>
+    public IDisposable BeginUpdate() {
+        _updateDepth++;
+        return new UpdateScope(this);
+    }
+
+    /// <summary>
+    /// Closes one scope and writes the pending fields once the outermost scope is closed.
+    /// </summary>
+    private void EndUpdate() {
+        if (_updateDepth <= 0) return;
+        _updateDepth--;
+        if (_updateDepth == 0) WritePendingFields();
+    }
+
+    private void ClearPendingFields() {
+        _pendingFields.Clear();
+        _pendingTypeCodingLibs = null;
+    }
+
+    /// <summary>
+    /// Handle returned by BeginUpdate. Only its first Dispose closes the scope.
+    /// </summary>
+    private sealed class UpdateScope : IDisposable {
+        private SigmaExtensibleStorage? _owner;
+
+        public UpdateScope(SigmaExtensibleStorage owner) {
+            _owner = owner;
+        }
+
+        public void Dispose() {
+            var owner = _owner;
+            _owner = null;
+            owner?.EndUpdate();
         }
     }
 
@@ -436,8 +501,9 @@
             }
             else {
                 // No data under any schema, so defaults are set for a new document. The
-                // ReflectInTreeview assignment below then writes true to storage at once, because
-                // its cached value was just set to false.
+                // ReflectInTreeview assignment below then records true for storage, because its
+                // cached value was just set to false; inside the update scope opened by
+                // SetDocument it is written together with the new guid.
                 _guid = Guid.NewGuid();
                 _configXML = null;
                 _filename = null;
@@ -467,11 +533,25 @@
     /// Binds doc and reloads settings via GetEntity only when the caller's guid differs from the
     /// cached one. If that yields a guid not read from storage, the guid is written to its field.
     /// Returns the guid now in use. For example, a first call with Guid.Empty reloads, while
-    /// passing the returned guid back later skips the reload.
+    /// passing the returned guid back later skips the reload. Changes still pending in an open
+    /// update scope are written to the previously bound document before it is replaced or
+    /// reloaded, and dropped when no document was bound yet.
     /// </summary>
     public Guid SetDocument(Guid guid, Document doc) {
+        var reload = guid != _guid;
+        if (_pendingFields.Count > 0 && (reload || !ReferenceEquals(doc, _doc))) {
+            if (_doc != null)
+                WritePendingFields();
+            else
+                ClearPendingFields();
+        }
+
         if (!ReferenceEquals(doc, _doc)) _doc = doc;
-        if (guid != _guid && GetEntity(_schema, true, doc)) UpdateGuid(ExtensibleStorageField.esfGuid, _guid);
+        if (!reload) return _guid;
+
+        // Defaults set for a new document and its guid are written in one transaction.
+        using var scope = BeginUpdate();
+        if (GetEntity(_schema, true, doc)) UpdateGuid(ExtensibleStorageField.esfGuid, _guid);
 
         return _guid;
     }
@@ -526,7 +606,7 @@
         UpdateEntity(esField, value, null, null, null);
     }
 
-    private void UpdateString(ExtensibleStorageField esField, string value) {
+    private void UpdateString(ExtensibleStorageField esField, string? value) {
         UpdateEntity(esField, Guid.Empty, value, null, null);
     }
 
@@ -554,13 +634,24 @@
     /// <summary>
     /// Writes one field in its own transaction and then stores the whole entity on
     /// ProjectInformation again. Fields already in the cached entity keep their values. It does
-    /// nothing during migration, and errors roll back and rethrow.
+    /// nothing during migration. Inside an update scope it only notes the field; WritePendingFields
+    /// later calls it again with the cached value inside its own transaction, so no transaction is
+    /// opened here then. Errors roll back and rethrow.
     /// </summary>
     private void
         UpdateEntity(ExtensibleStorageField esField, Guid gValue, string? sValue, bool? bValue, TypeCodingLibCollection? cValue) {
         if (_rebuildingSchema) return;
-        var tra = new Transaction(_doc, "Update Entity");
-        tra.Start();
+        if (_updateDepth > 0 && !_writingPending) {
+            // Only the field is noted; its cached value is read when the scope ends, so the last
+            // change wins.
+            if (!_pendingFields.Contains(esField)) _pendingFields.Add(esField);
+            if (esField == ExtensibleStorageField.esfTypeCodingLibs) _pendingTypeCodingLibs = cValue;
+            return;
+        }
+
+        // While pending fields are written, the surrounding transaction is used instead.
+        var tra = _writingPending ? null : new Transaction(_doc, "Update Entity");
+        tra?.Start();
         try {
             // A loaded entity with no valid schema is replaced, so none of its values carry over
             // into the new one.
@@ -609,19 +700,80 @@
             }
 
             _doc!.ProjectInformation.SetEntity(_entity);
+            tra?.Commit();
+        }
+        catch (Exception) {
+            tra?.RollBack();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Writes every pending field from its cached value in one transaction and empties the list
+    /// first, so a failed write is not retried by a later scope. Errors roll back and rethrow.
+    /// </summary>
+    private void WritePendingFields() {
+        if (_pendingFields.Count == 0) return;
+        var fields = new List<ExtensibleStorageField>(_pendingFields);
+        var typeCodingLibs = _pendingTypeCodingLibs;
+        ClearPendingFields();
+
+        var tra = new Transaction(_doc, "Update Sigma Settings");
+        tra.Start();
+        _writingPending = true;
+        try {
+            foreach (var esField in fields) WriteCachedField(esField, typeCodingLibs);
             tra.Commit();
         }
         catch (Exception) {
             tra.RollBack();
             throw;
         }
+        finally {
+            _writingPending = false;
+        }
+    }
+
+    /// <summary>
+    /// Passes the cached value of one field to the same wrapper its setter uses.
+    /// </summary>
+    private void WriteCachedField(ExtensibleStorageField esField, TypeCodingLibCollection? typeCodingLibs) {
+        switch (esField) {
+            case ExtensibleStorageField.esfGuid:
+                UpdateGuid(esField, _guid);
+                break;
+            case ExtensibleStorageField.esfConfigPath:
+                UpdateString(esField, _configPath);
+                break;
+            case ExtensibleStorageField.esfConfigXML:
+                UpdateString(esField, _configXML);
+                break;
+            case ExtensibleStorageField.esfFilename:
+                UpdateString(esField, _filename);
+                break;
+            case ExtensibleStorageField.esfDashboardActive:
+                UpdateBool(esField, _dashboardActive);
+                break;
+            case ExtensibleStorageField.esfHideElements:
+                UpdateBool(esField, _hideElements);
+                break;
+            case ExtensibleStorageField.esfReflectInTreeview:
+                UpdateBool(esField, _reflectInTreeview);
+                break;
+            case ExtensibleStorageField.esfUpdateFromLibrary:
+                UpdateTristateBool(esField, _updateFromLibrary);
+                break;
+            case ExtensibleStorageField.esfTypeCodingLibs:
+                if (typeCodingLibs != null) UpdateDictionary(esField, typeCodingLibs);
+                break;
+        }
     }
 }
 
 /// <summary>
 /// Keyed set of type coding libraries owned by one SigmaExtensibleStorage. _collection stays null
 /// until a library is loaded or added, and the indexer setter persists every change through the
-/// owner.
+/// owner, which defers the write while one of its update scopes is open.
 /// </summary>
 public class TypeCodingLibCollection {
     private readonly SigmaExtensibleStorage _owner;
